The four menu actions on the billing charge form (per-diem posting, cases, documents, client patients) can overlap. Each keeps working after its click returns, and the form stays unlocked meanwhile, so a second click on per-diem can post the same pending charges again, and one action can close the splash another still needs. Only one of these actions should run at a time on a form; a click made meanwhile should do nothing. If editing the patient selection fails, its splash should close and the error should still surface. Otherwise each action should behave as today.

The form has four menu handlers that work on invoice orders: ChargePatients, ApplyInvoiceSelection, SelectOrderDocuments and CollectClientPatients. All of them are async void, and the menu items call them from plain click lambdas with no arguments. As soon as a handler reaches its first unfinished await, the click is over as far as the menu is concerned, and nothing in these handlers remembers that work is still going on.

That matters most for ChargePatients. The file comment says it posts pending charges through three service scopes that run one after another on the thread pool, and only then reloads the invoice orders. While those scopes run, the UI thread is free to take another click. The steps of one run are kept in order, but nothing keeps two runs apart.

Take one pending charge on order 7 and two quick clicks on the per-diem item. Under the present lines the first call builds its ChargeSelectionScope and goes to the background. The second call builds another scope before the first has reloaded anything, so it probably still finds the charge on order 7 pending and sends it through the same services. Whether the services themselves reject the repeat still has to be checked, but the form should not depend on that.

The splash has the same trouble. ChargePatients closes it in its finally block, and ReloadOrdersAsync closes it for the other three. If a documents reload ends while per-diem posting is still under way, its close call probably takes down the splash that the posting run relies on. The user then sees an idle form while charges are still being posted.

The splash does not prevent the overlap. In CollectClientPatients it is opened with ParentFormState.Unlocked, which leaves the form usable. I could ask for a locked form instead, but that depends on how SplashHelper treats the state and on what the interactive helpers need from their parent form. It would also change how the form feels during every reload, so I prefer to leave the splash arguments alone.

A better place is the point where an action starts. I add a bool field, orderActionRunning, and a small method, RunOrderActionAsync, that takes the action as a Func<Task>. If the field is already true it returns at once. Otherwise it sets the field, awaits the action, and clears the field in a finally block. With order 7 again, the first click sets the field and posts, and the second finds it true and returns before any scope is built.

A plain bool is enough here. The menu clicks arrive on the UI thread, and the continuations after each await come back to it through the Windows Forms synchronization context, so the check and the assignment are never interleaved. A semaphore would suggest contention between threads that does not exist, and waiting on one would queue the second click, which is the wrong result: the repeat posting would merely happen later.

Dropping the click also suits the other actions. Each of them reads the invoice row ids when it begins, and a queued action would begin after the rows had been reloaded or narrowed, perhaps on a different set than the user had in front of them. The user can simply click again once the running action is done. I keep the drop silent, because I have no existing text for such a notice and the splash already tells the user that the form is busy during posting and reloading.

The guard has to cover all four actions and not just ChargePatients. Guarding posting alone would stop the double post, but a cases or documents reload could still run into it and close its splash. So each handler keeps its name, its empty parameter list and its async void signature, which the menu lambdas need, and hands its work to a Task-returning method: PostPendingChargesAsync, LinkInvoiceCasesAsync, EditOrderDocumentsAsync and EditClientPatientsAsync. The bodies move under those names, and the rule for starting an action is written only once.

Errors need care, since a field left set after a failure would make the four menu items dead until the form is opened again. The finally block covers that for any exception from the action, including one thrown before its first await, because an async method stores it in the returned task. The handler then awaits that task, so the exception still surfaces from async void as it does now. I do not catch anything in RunOrderActionAsync, as swallowing a failed posting would be worse than the overlap.

One failure path also leaves something behind on the screen. CollectClientPatients opens a splash before it calls OrderSelectionHelper.EditPatientSelection, and that call stands outside any try. Suppose the invoice rows hold orders 41 and 42 and the call throws. Under the present lines the method ends there, ReloadOrdersAsync is never reached, and the splash stays up. With the guard released after a failure, the next action would start beneath a splash that belongs to nobody.

I wrap just that call in a try whose catch closes the splash and rethrows. With orders 41 and 42 and the same exception, the splash now goes away, the field is cleared, and the exception still reaches the handler. I use catch rather than finally because on success the splash should stay as it is: the next step shows it again with the reload settings, and closing it in between could make it flicker.

The field belongs to the form instance, so two open billing forms do not block each other. They could still share one splash if SplashHelper keeps a single one, but stopping that would take a rule across forms, which goes further than what is wanted here. The comments need to follow as well: the file comment should name the guard and say that PostPendingChargesAsync now builds the scope, and the remark about the finally block closing the splash belongs to that method instead of ChargePatients.

A test should start an action that waits on a TaskCompletionSource, try a second one, and assert that the second never runs. After the first completes, a third should run. The same should hold when the first ends in an exception, which must also reach the awaiting caller. For the patient selection, a throwing edit should lead to one close of the splash and no reload. The form is probably hard to build in a unit test, so clicking the per-diem item twice by hand on a slow connection is a sensible extra check.

@@ -1,8 +1,10 @@
 /*
  * Posts pending charges through per-diem, invoice-charge and billing-order services, then reloads
  * the invoice orders and narrows the invoice list. Other handlers reload orders after an
- * interactive step. ChargePatients builds one ChargeSelectionScope that each service scope reads
- * as its Selection; the scopes run one after another on the thread pool. The other three handlers
+ * interactive step. All four menu handlers go through RunOrderActionAsync, which lets one action
+ * run at a time and drops a start that comes meanwhile. PostPendingChargesAsync builds one
+ * ChargeSelectionScope that each service scope reads as its Selection; the scopes run one after
+ * another on the thread pool. The actions behind the other three handlers
  * follow one order: capture the invoice row ids, run their helper, show the splash, then await
  * ReloadOrdersAsync, which closes that splash.
  */
@@ -26,10 +28,47 @@
     internal partial class BillingChargeForm
     { 
         /// <summary>
-        /// Runs as async void, so no caller can await it or catch its exceptions; the finally block
-        /// closes the splash that opens on the next lines, whether the steps succeed or throw.
+        /// True from the start of a menu action until its last step has ended. It is read and
+        /// written on the UI thread only, so a plain field is enough.
+        /// </summary>
+        private bool orderActionRunning;
+
+        /// <summary>
+        /// Lets one order action run at a time. A start that comes while another action is still
+        /// running is dropped, not queued: a queued one would begin on rows that the running action
+        /// has reloaded since the click. Exceptions of the action pass on to the caller.
+        /// </summary>
+        private async Task RunOrderActionAsync(Func<Task> action)
+        {
+            if (orderActionRunning)
+                return;
+
+            orderActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Cleared after a failure too, otherwise the menu actions would stay blocked.
+                orderActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs as async void, so no caller can await it or catch its exceptions. A second click
+        /// during a run does nothing, so the same pending charges are not posted twice.
         /// </summary>
         private async void ChargePatients()
+        {
+            await RunOrderActionAsync(PostPendingChargesAsync);
+        }
+
+        /// <summary>
+        /// Posts the pending charges and narrows the invoice list. The finally block closes the
+        /// splash that opens on the next lines, whether the steps succeed or throw.
+        /// </summary>
+        private async Task PostPendingChargesAsync()
         {
             var chargeScope = new ChargeSelectionScope();
             SplashHelper.ShowSplashForm(this.ParentForm, true, true,
@@ -111,6 +150,15 @@
 
         private async void ApplyInvoiceSelection()
         {
+            await RunOrderActionAsync(LinkInvoiceCasesAsync);
+        }
+
+        /// <summary>
+        /// Links cases to the orders of the invoice rows, then reloads those orders. Started only
+        /// through RunOrderActionAsync, so no charge posting begins while linking is awaited.
+        /// </summary>
+        private async Task LinkInvoiceCasesAsync()
+        {
             // Ids are captured before linking so that exactly the same orders are reloaded
             // afterwards.
             var selectedIds = invoiceSource.GetRowIds().ToList();
@@ -126,6 +174,15 @@
 
         private async void SelectOrderDocuments()
         {
+            await RunOrderActionAsync(EditOrderDocumentsAsync);
+        }
+
+        /// <summary>
+        /// Lets the user select documents for the orders of the invoice rows, then reloads those
+        /// orders. Started only through RunOrderActionAsync.
+        /// </summary>
+        private async Task EditOrderDocumentsAsync()
+        {
             var orderIds = invoiceSource.GetRowIds().ToList();
 
             // Document selection finishes before the splash opens and the reload starts.
@@ -138,6 +195,15 @@
         }
 
         private async void CollectClientPatients()
+        {
+            await RunOrderActionAsync(EditClientPatientsAsync);
+        }
+
+        /// <summary>
+        /// Lets the user edit the patients of the invoice rows, then reloads the orders of those
+        /// rows. Started only through RunOrderActionAsync.
+        /// </summary>
+        private async Task EditClientPatientsAsync()
         {
             var orderIds = invoiceSource.GetRowIds().ToList();
             // The HashSet drops repeats, so three invoice rows for patient 12 give one entry.
@@ -148,7 +214,16 @@
             SplashHelper.ShowSplashForm(this, true, true,
                 ResourceStrings.GetString2(14725), ResourceStrings.GetString2(111658), false, true, ParentFormState.Unlocked);
 
-            OrderSelectionHelper.EditPatientSelection(this, patientIds);
+            try
+            {
+                OrderSelectionHelper.EditPatientSelection(this, patientIds);
+            }
+            catch
+            {
+                // The reload that normally closes the splash is not reached after a failure here.
+                SplashHelper.CloseSplash(true);
+                throw;
+            }
 
             // The splash is shown again with the reload settings, which ReloadOrdersAsync expects
             // to be open.
